The production export is hard to work with once it is open in Excel. The production date arrives as plain text, so it cannot be sorted, filtered or grouped as a date, and costs appear without a fixed number of decimals. Nothing in the workbook adds anything up, so whoever receives it has to build the totals by hand.

Please export real dates and consistently formatted costs, close the list with overall quantity and cost totals, and add a second sheet summing productions, quantity and cost per responsible person. An export with no productions should gain neither totals nor summary.

I start from what each production row holds today. The date cell receives the result of DateStart.ToString("dd/MM/yyyy"), which is a string, and the comment beside it says so openly. Quantity and cost are cast to double and are therefore numeric, but the cost cell carries no style, so Excel shows it in the general format. After the last production the code goes straight to padding the sheet, with no total anywhere.

The text date is the most damaging part. Take two productions, one on 5 March 2024 and one on 1 April 2024. They are written as "05/03/2024" and "01/04/2024", and an ascending sort in Excel compares characters, so April comes before March. Date filters and pivot grouping by month do not recognise the column either. If the cell holds a date value with a day-month-year format, it looks the same to the reader and sorts correctly.

DateStart may well carry a time of day, since it is a DateTime. Today's text drops that time. If I passed the value through whole, the cell would hold a fraction that the format hides, and two productions on the same day would count as different values in a filter or pivot. I therefore write DateStart.Date. For 5 March 2024 at 14:30, the present line gives the text "05/03/2024"; the new one gives the serial number 45356, displayed as 05/03/2024.

For cost, I want a thousands separator and two decimals through a number format, not through rounding. A cost of 1234.5 is stored as 1234.5 both now and afterwards, but it is shown with two decimals instead of one. A value with more decimals is still stored in full and only displayed shorter. I leave quantity in the general format on purpose: I do not know what precision the business uses for quantities, and a fixed pattern could hide a significant decimal.

Styles need some care because the export can be a binary .xls workbook, and that format accepts only about four thousand cell styles. Creating a style inside the row loop would work on a small list and fail on a long one. I create the date, cost and total styles once, next to the header style, and share them across all cells. The bold totals reuse the font already built for the header, without the grey fill, so the closing row stands out but is not mistaken for a header.

The totals row goes directly beneath the last production, with the label in the first column and the sums under quantity and cost. I considered writing SUM formulas. The trouble is that a formula cell produced by the library has no calculated result until something evaluates it, so previewers and simple readers may show zero or nothing, and any column sizing would work from that missing result. The export is a snapshot of a filtered list, so plain values are the more dependable choice.

I sum the model properties first and cast the result to double only when writing the cell. If those properties are decimals, which is probable given the explicit cast already in use, the addition is then exact and small binary errors do not pile up over a long list. It also keeps the sums independent of how individual cells are displayed.

The padding has to follow along. It runs while rowsCount is below 20, and its comment says that three productions fill rows 1 to 3 and that rows 4 to 20 are added empty. The totals row advances the same counter, so three productions now occupy rows 1 to 3, the total sits at row 4 and the padding covers 5 to 20. The loop itself needs no change, but the comment would become wrong, including its claim about when padding stops: 19 productions plus a total already reach row 20. I rewrite that comment.

For the breakdown per responsible person I prefer a separate sheet to subtotal rows mixed into the list. Subtotals inside the list would force an order on it and get in the way of sorting, which is exactly what the real dates are meant to allow. The detail sheet is created first and stays first, so anything that reads the first sheet still finds the productions there, with the same five columns in the same order. The summary follows as its own sheet, with the person, the number of productions, the quantity and the cost.

An example shows the whole result. Suppose three productions belong to A, B and A, with quantities 5, 2.5 and 3 and costs 100, 40 and 60.5. Today the sheet has three rows and nothing that adds them. With the new code, row 4 reads Total, 10.5 and 200.5. The summary shows A with 2 productions, quantity 8 and cost 160.5, then B with 1 production, quantity 2.5 and cost 40. The two summary lines add up to the totals row, which is a useful cross-check for the reader.

Two edge cases matter here. With no productions I add neither the total nor the summary, because a line of zeros and a sheet holding only a header say nothing; that export keeps its header and padding up to row 20. A production with no person is the other one: grouping accepts a missing key, so such productions gather in one summary line with a blank name, sorted first, and their quantities still count. Names differing only in spelling stay apart, since merging them would be guesswork about the data.

The summary needs a header row in the same look as the detail sheet, so I move the loop that writes header cells into a small private method used by both sheets. The pairing of a new cell with a style also repeats across headers, dates, costs and totals, and a second small method covers that. The signature of Export stays as it is, so callers keep compiling; what they notice is the content of the returned workbook.

One assumption still has to be checked: that Cost on a production is the cost of the whole production and not of a single unit. The present column shows it beside the quantity under a plain cost heading, so a whole-production cost is probable, and summing it is then right. Likewise, if the filtered list includes cancelled productions, the totals include them, because they describe exactly the rows above them. That consistency seems better to me than a total that silently leaves out a visible row.

A test should open the returned bytes in both file formats with a handful of productions. It should pin down that the date cell is numeric and equal to the day without its time, that the cost cell keeps its full value, that the total sits right after the last production, and that the summary lines match the example above. It should also cover an empty list, expecting a single sheet and no total, and a list of 19 productions, where the total lands on row 20 and no padding follows.

@@ -4,7 +4,8 @@
  * components in each produced item's composition, posts that movement only when it has items, and
  * finally inserts the production record linked to these movements. The other methods delegate to
  * an ItemProductionDataAccess created per call from the stored install attributes and logger, and
- * Export renders a filtered production list as an in-memory Excel workbook.
+ * Export renders a filtered production list as an in-memory Excel workbook, with a totals row and
+ * a second sheet that sums the productions per responsible person.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,11 @@
             itemProductionDataAccess.Delete(itemProductionID);
         }
 
+        /// <summary>
+        /// The first sheet lists the productions and closes with a totals row; the second sums them
+        /// per responsible person. Without productions, neither the totals nor the second sheet is
+        /// written.
+        /// </summary>
         public byte[] Export(DownloadFileInfo downloadFileInfo, DateTime startDate, DateTime endDate, string barCode = null, string itemName = null)
         {
             // Defaults to the binary .xls format (HSSF); only DownloadFileTypesEnum.Xlsx switches
@@ -141,6 +147,21 @@
             cellStyles.Alignment = HorizontalAlignment.Center;
             cellStyles.SetFont(font);
 
+            // Data styles are created once and shared by all rows, because an .xls workbook accepts
+            // only a limited number of cell styles.
+            var dataFormat = workbook.CreateDataFormat();
+            var dateStyle = workbook.CreateCellStyle();
+            dateStyle.DataFormat = dataFormat.GetFormat("dd/mm/yyyy");
+            var costStyle = workbook.CreateCellStyle();
+            costStyle.DataFormat = dataFormat.GetFormat("#,##0.00");
+
+            // The totals row uses the bold header font without the grey fill.
+            var totalStyle = workbook.CreateCellStyle();
+            totalStyle.SetFont(font);
+            var totalCostStyle = workbook.CreateCellStyle();
+            totalCostStyle.DataFormat = costStyle.DataFormat;
+            totalCostStyle.SetFont(font);
+
             List<ExportColumnInfo> columns = new List<ExportColumnInfo>();
             columns.Add(new ExportColumnInfo { Name = "Produção" });
             columns.Add(new ExportColumnInfo { Name = "Data" });
@@ -148,12 +169,7 @@
             columns.Add(new ExportColumnInfo { Name = "Quantidade" });
             columns.Add(new ExportColumnInfo { Name = "Custo" });
 
-            for (int i = 0; i < columns.Count; i++)
-            {
-                var cell = row.CreateCell(i);
-                cell.SetCellValue(columns[i].Name);
-                cell.CellStyle = cellStyles;
-            }
+            WriteHeaderRow(row, columns, cellStyles);
 
             var itemProductionDataAccess = new ItemProductionDataAccess(installAttributes, logger);
             // Reloads the rows with the same filters as List, so the export matches the on-screen
@@ -165,17 +181,28 @@
                 rowsCount++;
                 row = sheet.CreateRow(rowsCount);
                 row.CreateCell(0).SetCellValue(itemProduction.ItemProductionID);
-                row.CreateCell(1).SetCellValue(itemProduction.DateStart.ToString("dd/MM/yyyy"));
+                // The time of day is dropped so that productions of the same day share one value.
+                CreateStyledCell(row, 1, dateStyle).SetCellValue(itemProduction.DateStart.Date);
                 row.CreateCell(2).SetCellValue(itemProduction.Person);
-                // Quantity and Cost are cast to double so they are written as numeric cells. The
-                // date is written as dd/MM/yyyy text.
+                // Quantity and Cost are cast to double so they are written as numeric cells.
                 row.CreateCell(3).SetCellValue((double)itemProduction.Quantity);
-                row.CreateCell(4).SetCellValue((double)itemProduction.Cost);
+                CreateStyledCell(row, 4, costStyle).SetCellValue((double)itemProduction.Cost);
+            }
+
+            if (itemProductionList.Count > 0)
+            {
+                rowsCount++;
+                row = sheet.CreateRow(rowsCount);
+                CreateStyledCell(row, 0, totalStyle).SetCellValue("Total");
+                CreateStyledCell(row, 3, totalStyle).SetCellValue((double)itemProductionList.Sum(p => p.Quantity));
+                CreateStyledCell(row, 4, totalCostStyle).SetCellValue((double)itemProductionList.Sum(p => p.Cost));
+
+                WriteSummarySheet(workbook, itemProductionList, cellStyles, costStyle);
             }
 
             // Pads the sheet with blank-cell rows up to row index 20. For example, 3 productions
-            // fill rows 1 to 3, and rows 4 to 20 are added empty; with 20 or more productions, no
-            // padding is added.
+            // fill rows 1 to 3, the totals take row 4, and rows 5 to 20 are added empty; with 19 or
+            // more productions, no padding is added.
             while (rowsCount < 20)
             {
                 rowsCount++;
@@ -199,6 +226,54 @@
             }
 
             return buffer;
+        }
+
+        /// <summary>
+        /// Adds a sheet with one row per responsible person, ordered by name. Productions without a
+        /// person are summed together in a row with a blank name.
+        /// </summary>
+        private void WriteSummarySheet(IWorkbook workbook, List<ItemProduction> itemProductionList, ICellStyle headerStyle, ICellStyle costStyle)
+        {
+            var summarySheet = workbook.CreateSheet("Resumo");
+
+            List<ExportColumnInfo> columns = new List<ExportColumnInfo>();
+            columns.Add(new ExportColumnInfo { Name = "Responsável" });
+            columns.Add(new ExportColumnInfo { Name = "Produções" });
+            columns.Add(new ExportColumnInfo { Name = "Quantidade" });
+            columns.Add(new ExportColumnInfo { Name = "Custo" });
+
+            int rowsCount = 0;
+            WriteHeaderRow(summarySheet.CreateRow(rowsCount), columns, headerStyle);
+
+            foreach (var personGroup in itemProductionList.GroupBy(p => p.Person).OrderBy(g => g.Key))
+            {
+                rowsCount++;
+                var row = summarySheet.CreateRow(rowsCount);
+                row.CreateCell(0).SetCellValue(personGroup.Key);
+                row.CreateCell(1).SetCellValue(personGroup.Count());
+                row.CreateCell(2).SetCellValue((double)personGroup.Sum(p => p.Quantity));
+                CreateStyledCell(row, 3, costStyle).SetCellValue((double)personGroup.Sum(p => p.Cost));
+            }
+
+            for (int i = 0; i < columns.Count; i++)
+            {
+                summarySheet.AutoSizeColumn(i);
+            }
+        }
+
+        private void WriteHeaderRow(IRow row, List<ExportColumnInfo> columns, ICellStyle headerStyle)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                CreateStyledCell(row, i, headerStyle).SetCellValue(columns[i].Name);
+            }
+        }
+
+        private ICell CreateStyledCell(IRow row, int columnIndex, ICellStyle style)
+        {
+            var cell = row.CreateCell(columnIndex);
+            cell.CellStyle = style;
+            return cell;
         }
 
         public List<Item> ProductionPendingList()
